The stat bars on the bike panel do not really animate. The main bar jumps to its new width and ignores the delay passed to it. The preview also changes width at once, on show and on reset, so the delay only postpones a position tween that leaves the width alone. Both bars should visibly glide to their new width, starting after the requested delay, with the preview growing out of the main bar. A panel's first main value should appear immediately, and a hidden panel must never be left partway. Final widths stay the same.

The three methods that size the bars all accept a `delay`, and two of them start a tween, so the panel is clearly meant to be animated. In practice every width change is instantaneous. `UpdateBar` assigns `fill.anchorMax` directly and never reads `delay`. `UpdateTempBar` and `ResetTempBar` assign `tempFill.anchorMax` directly too, and only then start `DOAnchorPos` towards (0, 0). That tween moves the anchored position, while the width comes from `anchorMax.x`. Once the position is at zero, the tween runs from zero to zero and shows nothing.

Take a main bar at 0.4 that receives `UpdateBar(0.6f, 0.5f)`. Today the right edge is at 0.6 as soon as the call returns, and the half second is discarded. What I want is for the edge to stay at 0.4 for half a second, then travel to 0.6 over 0.3 seconds. The resting width is identical; only the way there changes.

The property to tween is therefore the anchor itself. DOTween has `DOAnchorMax` for `RectTransform` next to the `DOAnchorPos` already used here, and it registers the rect as the tween's target, so `DOTween.Kill` on the rect keeps working. Tweening `sizeDelta` against a pixel width would be an alternative, but it would tie the bars to one measured size, whereas the anchor fraction follows the parent if the layout changes. I put the movement in one private helper, `MoveEdge`, because all three callers need the same kill, the same kind of anchor tween and the same rule for when to skip the animation. The ease is fixed to `OutQuad`, so the edge does not depend on a project-wide default and cannot overshoot its target.

Interruptions need a fresh decision. At present `UpdateBar` and `UpdateTempBar` kill with completion, which makes a pending tween jump to its end. With real width tweens, that would be a visible snap whenever someone flicks quickly between bikes. Killing without completion lets the next glide continue from the width on screen, as `ResetTempBar` already does with its own kill. For the same reason `UpdateBar` should no longer touch `tempFill`. If it finished the preview's tween, a preview or reset started just before a main bar update would snap, and the same two calls in the other order would glide. The bars move independently and each still reaches its own end value.

The preview needs a sensible starting point. After a reset it rests at 0, and if it is drawn behind the main bar, which is probably the layout, growing from 0 would spend most of the glide out of sight. So I start it at the larger of its own current edge and the main bar's current edge. With the main bar at 0.6 and the preview at 0, `UpdateTempBar(0.75f, 2.5f)` today puts the preview at 0.75 immediately. Afterwards it begins at 0.6 and reaches 0.75 in 0.3 seconds. If the preview is already at 0.8 from another choice, it simply shrinks from there to 0.75.

The old position tweens do have one lasting effect: they bring the preview's anchored position to zero. I keep that result by assigning zero directly, since animating the offset alongside the width would only muddy the motion. The main bar's position is not touched today, and I leave it that way.

Two situations should not animate. The first main bar value replaces whatever width the prefab was authored with, and gliding away from that would look like a stat change, so a `hasValue` flag makes the first call immediate, delay included. A panel that is inactive or disabled also gets its width at once, as now. If it is disabled mid-glide, `OnDisable` completes both tweens, so it reopens at the settled widths and no tween is left running on a panel that is being torn down.

Callers keep the same signatures, and `BikeManagementController` holds its panels in a list of this type, so nothing there has to change to compile. What they will notice is timing: a delay now really postpones the width change, and on an active panel `anchorMax` no longer holds the final value right after a call. Whether anything reads it that early still has to be checked, though it seems unlikely. The plus label still hides at the start of a reset, before the preview collapses. The two durations become inspector fields with defaults of 0.3 and 0.6, the times the old position tweens used.

A play mode test should pin the first `UpdateBar` as immediate and the second as unchanged during its delay and exact at the end. It should also check that a preview starts at the main bar's edge, that an interrupted glide continues without a jump, that a reset ends at 0, and that deactivating the panel mid-glide leaves both bars at their final fractions.

@@ -1,6 +1,8 @@
 /*
  * Shows one bike parameter as a fill bar with a "value/max" label, plus a temporary preview bar.
- * The bars are sized by setting anchorMax.x to a fraction between 0 and 1. UpdateStats sets the
+ * The bars are sized by moving anchorMax.x to a fraction between 0 and 1. On an active panel the
+ * edge glides there after the given delay. On an inactive panel, and for the first value of the
+ * main bar, it is set at once. UpdateStats sets the
  * main bar and the text. UpdateTempBar sets the preview and shows "+influence" when it is
  * positive. ResetTempBar collapses the preview to zero.
  */
@@ -25,6 +27,11 @@
     public RectTransform tempFill;
     public RectTransform fillArea;
 
+    // Glide times in seconds.
+    public float fillDuration = 0.3f;
+    public float resetDuration = 0.6f;
+
+    private bool hasValue;
     private float maxWidth;
 
     private int paramValue;
@@ -44,21 +51,20 @@
 
     public void UpdateBar(float normalValue, float delay = 0)
     {
-        // Tweens are killed with completion, so any pending tween jumps to its end before the new
-        // anchor is set.
-        DOTween.Kill(tempFill, true);
-
-        DOTween.Kill(fill, true);
-        fill.anchorMax = new Vector2(normalValue, fill.anchorMax.y);
+        // The first value only replaces the width from the prefab, so it is set without a glide.
+        MoveEdge(fill, normalValue, hasValue ? fillDuration : 0, delay);
+        hasValue = true;
     }
 
     public void UpdateTempBar(float normalValue, float influence, float delay = 0)
     {
-        DOTween.Kill(tempFill, true);
+        // The preview grows out of the main bar, so it never starts left of the main bar's edge.
+        float startValue = Mathf.Max(tempFill.anchorMax.x, fill.anchorMax.x);
+        tempFill.anchorMax = new Vector2(startValue, tempFill.anchorMax.y);
+        tempFill.anchoredPosition = Vector2.zero;
         // anchorMax.x is a fraction of the parent's width, so 0.75 places the right edge three
         // quarters of the way across.
-        tempFill.anchorMax = new Vector2(normalValue, tempFill.anchorMax.y);
-        tempFill.DOAnchorPos(new Vector2(0, 0), 0.3f).SetDelay(delay);
+        MoveEdge(tempFill, normalValue, fillDuration, delay);
 
         // A zero or negative influence hides the label, while 2.5 shows "+2.5".
         if (influence > 0)
@@ -75,10 +81,31 @@
     public void ResetTempBar(float delay = 0)
     {
         plus.gameObject.SetActive(false);
-        // The tween is killed without completing, and the preview is collapsed by setting
-        // anchorMax.x to 0.
-        DOTween.Kill(tempFill, false);
-        tempFill.anchorMax = new Vector2(0, tempFill.anchorMax.y);
-        tempFill.DOAnchorPos(new Vector2(0, 0), 0.6f).SetDelay(delay);
+        // The preview collapses from its current width by moving anchorMax.x to 0.
+        tempFill.anchoredPosition = Vector2.zero;
+        MoveEdge(tempFill, 0, resetDuration, delay);
+    }
+
+    private void MoveEdge(RectTransform bar, float normalValue, float duration, float delay)
+    {
+        // The old tween is killed without completing, so a new glide continues from the width
+        // on screen.
+        DOTween.Kill(bar, false);
+        Vector2 target = new Vector2(normalValue, bar.anchorMax.y);
+
+        if (duration <= 0 || !isActiveAndEnabled)
+        {
+            bar.anchorMax = target;
+            return;
+        }
+
+        bar.DOAnchorMax(target, duration).SetDelay(delay).SetEase(Ease.OutQuad);
+    }
+
+    private void OnDisable()
+    {
+        // Running glides jump to their end, so a reopened panel shows the final widths.
+        DOTween.Kill(fill, true);
+        DOTween.Kill(tempFill, true);
     }
 }
